Every time the assistant upgrade screen refreshes (when it opens, and again after each successful upgrade), the "next level" item and value columns are built by repeatedly concatenating strings. Each included item leaves several throwaway strings behind. The cost is also looked up twice for the next level. On a screen players revisit often and tap repeatedly, this produces avoidable garbage and the GC hitches that follow on mobile.

Please make this refresh allocate as little as practical. The text shown in the level, item, value and cost labels must stay exactly as it is today.

UpdateInfo runs from Awake, and it runs again from UpgradeAssistantSuccess after every purchase. When a next level exists, it fills two parallel columns, item names and item values. It starts from a two-element string array of empty strings and passes that array through MakeItemString five times, once each for N2O, dash, magnet, cross and coin. For a positive addition, MakeItemString does `item[0] += "\n"` and `item[1] += "\n"` (skipped for the first line), then `item[0] += i18n.GetString(label)` and `item[1] += string.Format(format, addition)`. Every `+=` builds a fresh string that holds the whole column so far. All five additions positive means 2 + 4 × 4 = 18 concatenated strings, plus five formatted value strings and the array itself. Almost all of that becomes garbage at once, because only the last two column strings end up in labelItem and labelItemAdd.

The fix is to append into StringBuilder buffers and convert each one to a string a single time. I keep the two builders as private readonly fields and empty them at the start of each fill with `Length = 0`. A fresh pair per call would still allocate the builders and their internal buffers on every refresh. Reusing them means that after the first fill, their capacity already fits five short lines. I use `Length = 0` rather than `Clear()` because older Unity Mono profiles may not have `Clear()`, and setting the length works everywhere. The builders live only inside this view and are written only from UpdateInfo on the main thread, so sharing them is safe.

MakeItemString then no longer needs to take and return an array. It becomes a private method, AppendItemLine, that writes straight into the two fields. It uses `Append` for the name and `AppendFormat(format, addition)` for the value, so the formatted number also goes straight into the buffer. The method is private, and nothing outside this class calls it, so changing its signature and name does not affect other code. I do not try to cache the i18n strings. They probably come from an already-loaded table, and caching them is not where the waste is.

The separator check has to behave exactly as before. Today a newline goes into both columns only when `item[0]` is non-empty. The new check is `itemNames.Length > 0`, which is the same condition on the same text. This matters in one odd case: if GetString returned an empty string for the first included item, the old code added no separator before the second item, and the new code does the same. If GetString returns null, `+=` treats it as empty and `Append(string)` appends nothing, so both versions match there too. The positive-only filter using `CompareTo(0.0f) > 0` stays as it is, so NaN, zero and negative additions are still left out.

Take N2O 0.5, magnet 1.0, coin 0.02 with dash and cross at 0. Today the columns become "<460>\n<462>\n<464>" and "+0.5s\n+1.0s\n+2.0%", reached through ten intermediate strings. With the builders, the appends produce the same two texts, and only the two final ToString results are new strings. If every addition is zero, the old code sets both labels to "", and an empty builder's ToString is also "". The labels therefore come out the same either way.

The cost area is a smaller version of the same problem. UpdateInfo already stores `nextInfo.BuyInfo` in the local `buyInfo` to check it against null and read TypeCurrency. The label line then reads `nextInfo.BuyInfo` again. That property is probably a lookup into the buy-info model by id rather than a plain field. Using the local gives the same object and skips the second lookup.

I considered also reading `GameSettings.AssistantLevel` once into a local, since UpdateInfo reads it three times. It is probably cheap enough not to matter, and doing so would spread the change across more of the method for little gain. I keep the change to the column building and the cost read. The branch that handles a missing next level stays exactly as it is.

Other code needs nothing new. Other code sets ParentController and uses panLevelNext and btnUpgrade for the guide flows. None of those change. The new import of System.Text is the only header change. The doc comment on the helper currently says the array is changed in place and returned, which will no longer be true, so I rewrite it to describe the buffers. I keep its example with the same values, because the output text has not changed. The comment above the column block now describes the two buffers instead of indices 0 and 1.

A test should pin down that the text is identical. With a next level whose additions are partly zero, labelItem and labelItemAdd should show only the positive rows, joined by single newlines and with no leading or trailing newline. The existing screen test already checks "Lv.1", the cost label and the jump to "Lv.2". Adding an assertion on the item columns before the click would cover this refresh directly. A second refresh should not carry over lines from the first, which shows that the buffers are emptied.

Culture behaviour stays the same, since `AppendFormat` and `string.Format` both format with the current culture. So "+{0:F1}s" and "+{0:F1}%" produce the same digits and decimal separator as before.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 public class AssistantUpgradeView : AbstractView {
 
@@ -8,6 +9,11 @@
     private ItemAssistantWidget itemAssistantWidget;
 
     private GameObject effect;
+
+    // Reused for the next-level columns so that each refresh appends into the same buffers
+    // instead of building a chain of intermediate strings.
+    private readonly StringBuilder itemNames = new StringBuilder();
+    private readonly StringBuilder itemValues = new StringBuilder();
 
     public AudioSource soundUpgrade;
 
@@ -128,18 +134,20 @@
                 this.btnUpgrade.Remove();
             } else {
 
-                // Two parallel columns: item names in [0] and values in [1], with one line per
-                // item so the rows line up.
-                string[] strItem = new string[] { string.Empty, string.Empty };
+                // Two parallel columns: item names in itemNames and values in itemValues, with one
+                // line per item so the rows line up. The buffers are reused across refreshes, so
+                // they are emptied first.
+                this.itemNames.Length = 0;
+                this.itemValues.Length = 0;
 
-                strItem = MakeItemString(strItem, nextInfo.AdditionN2O, 460, "+{0:F1}s");
-                strItem = MakeItemString(strItem, nextInfo.AdditionDash, 461, "+{0:F1}s");
-                strItem = MakeItemString(strItem, nextInfo.AdditionMagnet, 462, "+{0:F1}s");
-                strItem = MakeItemString(strItem, nextInfo.AdditionCross, 463, "+{0:F1}s");
-                strItem = MakeItemString(strItem, nextInfo.AdditionCoin * 100.0f, 464, "+{0:F1}%");
+                AppendItemLine(nextInfo.AdditionN2O, 460, "+{0:F1}s");
+                AppendItemLine(nextInfo.AdditionDash, 461, "+{0:F1}s");
+                AppendItemLine(nextInfo.AdditionMagnet, 462, "+{0:F1}s");
+                AppendItemLine(nextInfo.AdditionCross, 463, "+{0:F1}s");
+                AppendItemLine(nextInfo.AdditionCoin * 100.0f, 464, "+{0:F1}%");
 
-                this.labelItem.text = strItem[0];
-                this.labelItemAdd.text = strItem[1];
+                this.labelItem.text = this.itemNames.ToString();
+                this.labelItemAdd.text = this.itemValues.ToString();
                 
             }
 
@@ -155,29 +163,27 @@
                     imgCost.spriteName = GameData.ItemImgEnum.item_diamond.ToString();
                 }
 
-                labelCost.text = nextInfo.BuyInfo.Currency.ToString();
+                labelCost.text = buyInfo.Currency.ToString();
             }
         }
     }
 
     /// <summary>
-    /// Appends one line to both columns only for a positive addition. For example, with N2O +0.5
-    /// and coin 0.02, the columns become "&lt;460&gt;\n&lt;464&gt;" and "+0.5s\n+2.0%". The array
-    /// is changed in place and also returned.
+    /// Appends one line to both column buffers only for a positive addition. For example, with N2O
+    /// +0.5 and coin 0.02, the columns become "&lt;460&gt;\n&lt;464&gt;" and "+0.5s\n+2.0%". The
+    /// value is formatted straight into the buffer, so no intermediate column strings are built.
     /// </summary>
-    private string[] MakeItemString(string[] item, float addition, int label, string format) {
+    private void AppendItemLine(float addition, int label, string format) {
         // CompareTo orders NaN below every number, so NaN, zero and negative additions are all
         // left out.
         if (addition.CompareTo(0.0f) > 0) {
-            if (!string.IsNullOrEmpty(item[0])) {
-                item[0] += "\n";
-                item[1] += "\n";
+            if (this.itemNames.Length > 0) {
+                this.itemNames.Append('\n');
+                this.itemValues.Append('\n');
             }
-            item[0] += i18n.GetString(label);
-            item[1] += string.Format(format, addition);
+            this.itemNames.Append(i18n.GetString(label));
+            this.itemValues.AppendFormat(format, addition);
         }
-
-        return item;
     }
 
     public ItemAssistantWidget ItemAssistantWidget {
